Confirmation boxes for media plan actions do not say what is being confirmed. Copying asks a fixed question without identifying the plan, and transforming a plan and changing its schedules show the very same text under the same general caption. A user who picked the wrong row or the wrong schedules has nothing to check before agreeing. All three confirmations should identify the plan with its contractor and network. The transform and change-schedules boxes should also carry their own operation's title and show the schedules before and after, and the transform box the plan type before and after.

The three confirmations I care about are the ones for copying, transforming and changing schedules. The copy handler shows Resources.Str_ConfirmCopyMediaPlan under Resources.Str_Confirmation with Yes and No. The other two show Resources.Str_TransformQuestion under Resources.Str_Alert with OK and Cancel. In all three the text goes to MessageBox.Show as it stands in the resources, so nothing about the selected plan can appear in it.

The last two are the weaker pair. Their arguments are identical, so a user who meant to swap a schedule and one who is about to turn a MultiLocal plan into a Local one read the same box, down to the caption. The comment in the change-schedules handler even says that the transform text is reused. The box therefore cannot catch a wrong menu item, a wrong row or a wrong set of checked schedules, which is most of what a confirmation is for.

Everything needed is already at hand when the question is asked. The plan is selected, its name, id, contractor name and network name are the same values the change-schedules handler writes to its log message, and the chosen schedules have just come back from the selection form. I only have to put them in front of the user before the data accessor is called, not after.

I considered writing new question texts for each operation. That means new resource entries in every language the program carries, which reaches beyond this class. The existing titles, Resources.Str_TransformTitle and Resources.Str_ChangeMediaplanSchedules, already name the two operations, so I use them as captions and keep the question itself. The detail lines consist of values only, without labels, because a hard-coded label would appear in one language whatever the user has chosen.

The shared part is a small builder that takes the question, the plan and any further detail lines. It puts the question first, then a blank line, then the plan as name and id, then contractor and network, then the details. On top of it sits a method for the two OK/Cancel boxes that takes the caption and returns true only for OK. Copying keeps its own MessageBox.Show call, since it has different buttons, an owner window and a different question, and it needs only the text.

Take a MultiLocal plan named Spring with id 42, contractor North, network City and schedules 3, 7 and 9, where the user checks 3 and 9 in the change-schedules form. Today the box shows the transform question and nothing else, under the general alert caption. With the new code the same question is followed by "Spring (42)", then "North, City", then "3,7,9 -> 3,9", under the change-schedules title. If 7 was unchecked by mistake, it is now visible before OK is pressed.

Take a Local plan named Autumn with id 15 on schedule 4, about to be transformed. Today this box is the same as in the first example. Now it carries the transform title and adds "Local -> MultiLocal" and then "4". The schedule line has no arrow there, because the list sent is the plan's own schedule id and the text before and after is equal; printing "4 -> 4" would only make the reader hunt for a difference.

The target type follows the same test that chooses between the two transform calls just below: a MultiLocal plan becomes Local, anything else becomes MultiLocal. I compute it next to the question so that what the user reads matches the branch that runs. The action-log message for the transformation stays outside this change, as it is a record with its own wording.

For the left side of the schedule line I need the plan's current ids. A MultiLocal plan gives them through ScheduleItems; any other plan has its single Schedule, which is also what the transform handler uses for that case. I leave out an item with id -1, since that is probably a placeholder and not a real schedule. This should still be checked against the code that fills the list, but the filter affects only the text on screen and never what is saved.

The right side is the comma-joined string of checked ids. In the transform handler it is exactly what goes to the accessor. In the change-schedules handler the accessor still receives the id collection itself, and I join it once into a local that serves both the box and the log message. The logged value is the same join over the same collection as before, only computed earlier, so the log line keeps its content.

A few inputs deserve thought. If the same ids come back in a different order, the line shows an arrow although the set is unchanged; that is harmless, as it is display only. If the form allows OK with nothing checked, the right side is blank, which at least warns the user. A plan name containing braces is safe, because names are passed as format arguments and the question is appended as plain text, never used as a format string.

Reading the contractor and network names earlier brings a small shift. The change-schedules handler already reads both for its log message after the change has been saved. If either were missing, that would now fail before anything is stored, which is the better moment. In the two restructuring handlers this happens at the same point where the old box stood, so the way the handlers leave on Cancel is not altered: a refused confirmation still returns from the same place.

Nothing that other code relies on moves. The rest of the program constructs this control, hands it to other forms and calls RefreshMediaPlanToolbarButtons, and none of that involves these boxes. The new methods are private, no button set or icon changes, and the copy question keeps its caption. What users notice is the extra lines in three boxes and the new caption on two of them.

A test should pin the text builders, since the boxes themselves are modal. The useful cases are a MultiLocal plan with one schedule removed, giving "3,7,9 -> 3,9"; a single-schedule plan whose list is unchanged, giving "4" without an arrow; a plan holding an item with id -1, which must not show; and a name with braces, which must come through literally. By hand I would check that Cancel in both restructuring boxes and No in the copy box still leave the plan untouched.

@@ -6,6 +6,8 @@
  * They release the lock in a finally block and reload the media plan grid only after that.
  * RefreshMediaPlanToolbarButtons checks the same key, so buttons for a plan that is locked
  * elsewhere are disabled. Copy and extract pick the new plan's name by the same rules.
+ * The confirmations for copy, transform and change schedules identify the plan they are about.
+ * The last two also show the schedules before and after, under the title of the operation.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +101,8 @@
             if (mediaPlan == null)
                 return;
             // Answering No cancels the copy before any other dialog is shown.
-            if (MessageBox.Show(this, Resources.Str_ConfirmCopyMediaPlan,
+            // The question identifies the plan, so a wrong grid selection can be noticed here.
+            if (MessageBox.Show(this, BuildMediaPlanQuestion(Resources.Str_ConfirmCopyMediaPlan, mediaPlan),
                             Resources.Str_Confirmation, MessageBoxButtons.YesNo,
                             MessageBoxIcon.Asterisk) == DialogResult.No)
                 return;
@@ -561,10 +564,14 @@
                 }
 
                 // The user must confirm with OK; Cancel leaves the plan unchanged while still
-                // releasing the lock.
-                DialogResult dr = MessageBox.Show(
-                    Resources.Str_TransformQuestion, Resources.Str_Alert, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
-                if (DialogResult.OK != dr)
+                // releasing the lock. The box shows the direction of the transformation, which
+                // follows the same test as the choice of the accessor call below.
+                var targetType = mediaPlan.PlanType == MediaPlanType.MultiLocal
+                    ? MediaPlanType.Local
+                    : MediaPlanType.MultiLocal;
+                if (!ConfirmMediaPlanRestructure(mediaPlan, Resources.Str_TransformTitle,
+                        String.Format("{0} -> {1}", mediaPlan.PlanType, targetType),
+                        DescribeScheduleChange(mediaPlan, schedules)))
                     return;
 
                 bool transformRes = false;
@@ -648,11 +655,12 @@
                 if (DialogResult.OK != schedulesSelectForm.ShowDialog())
                     return;
 
-                // The transform confirmation text is reused for this change.
-                DialogResult dr = MessageBox.Show(
-                    Resources.Str_TransformQuestion, Resources.Str_Alert, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
-
-                if (DialogResult.OK != dr)
+                var schedules = string.Join(",", schedulesSelectForm.CheckedSchedulesId.ToArray());
+
+                // The transform question is reused for this change, so the caption and the
+                // schedule ids before and after tell the user what is being confirmed.
+                if (!ConfirmMediaPlanRestructure(mediaPlan, Resources.Str_ChangeMediaplanSchedules,
+                        DescribeScheduleChange(mediaPlan, schedules)))
                     return;
 
                 // The plan object and the checked ids go to ChangeMediaplanSchedules. A false
@@ -669,7 +677,7 @@
                 message.AppendFormat("@ Edit schedules in mediaplan @ Mediaplan={0}({1}), ", mediaPlan.Id, mediaPlan.Name);
                 message.AppendFormat("Contractor={0}({1}), ", mediaPlan.Covenantee.Id, mediaPlan.Covenantee.Name);
                 message.AppendFormat("Network={0}({1}), ", mediaPlan.Network.Id, mediaPlan.Network.Name);
-                message.AppendFormat("Schedules={0}", string.Join(",", schedulesSelectForm.CheckedSchedulesId.ToArray()));
+                message.AppendFormat("Schedules={0}", schedules);
                 this.component.WriteLog(message.ToString(), Actions.EditMediaPlanSchedules);
                 this.component.DataAccessor.ClearMediaPlanCache(mediaPlan.Id);
             }
@@ -688,6 +696,67 @@
 
             }
         }
+        #endregion
+
+        #region Confirmations
+
+        /// <summary>
+        /// Asks for confirmation before a plan is restructured. The question text is the same for
+        /// every operation; the caption and the detail lines tell the operations apart. Returns
+        /// true only when the user answers OK.
+        /// </summary>
+        private bool ConfirmMediaPlanRestructure(MediaPlan mediaPlan, string caption, params string[] details)
+        {
+            var question = BuildMediaPlanQuestion(Resources.Str_TransformQuestion, mediaPlan, details);
+            return DialogResult.OK == MessageBox.Show(
+                question, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// The question comes first, followed by a blank line, the plan's name and id, its
+        /// contractor and network, and then one line per detail. The lines hold values only, so
+        /// no untranslated label is mixed into the localized question.
+        /// </summary>
+        private static string BuildMediaPlanQuestion(string question, MediaPlan mediaPlan, params string[] details)
+        {
+            var text = new StringBuilder(question);
+            text.AppendLine();
+            text.AppendLine();
+            text.AppendFormat("{0} ({1})", mediaPlan.Name, mediaPlan.Id);
+            text.AppendLine();
+            text.AppendFormat("{0}, {1}", mediaPlan.Covenantee.Name, mediaPlan.Network.Name);
+            foreach (var detail in details)
+            {
+                text.AppendLine();
+                text.Append(detail);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// For example, a plan with schedules 3, 7 and 9 and the new list "3,9" gives
+        /// "3,7,9 -> 3,9". An unchanged list is written once, without the arrow.
+        /// </summary>
+        private static string DescribeScheduleChange(MediaPlan mediaPlan, string newSchedules)
+        {
+            var currentSchedules = GetCurrentScheduleIds(mediaPlan);
+            if (currentSchedules == newSchedules)
+                return currentSchedules;
+            return String.Format("{0} -> {1}", currentSchedules, newSchedules);
+        }
+
+        private static string GetCurrentScheduleIds(MediaPlan mediaPlan)
+        {
+            if (mediaPlan.PlanType != MediaPlanType.MultiLocal)
+                return mediaPlan.Schedule.Id.ToString();
+
+            // An item with id -1 is not shown to the user as a schedule of the plan.
+            return string.Join(",", mediaPlan.ScheduleItems
+                .Where(x => x.Id != -1)
+                .Select(x => x.Id.ToString())
+                .ToArray());
+        }
+
         #endregion
     }
 }
